The arrest request is laid out by padding its text with spaces. The two headings are only roughly centred, and the document number, handler name and sign date start wherever a fixed run of blanks ends, so a long value wraps back to the left margin. Centre both headings properly, and set the document number, handler and date against the right margin, with the date on its own line under the handler and no stray line break after it. The written text should carry no padding. Body paragraphs must keep their font, alignment and two-character indent.

The document that liantoword writes is positioned almost entirely by blanks typed into the text. The first heading is a string literal that begins with fifteen spaces, the second begins with eighteen, and the document number and handler line each begin with about forty. Only the body paragraphs use a real paragraph setting, CharacterUnitFirstLineIndent. So Word never knows that a heading is meant to be centred or that the handler belongs on the right. It sees left-placed text that happens to start with blanks.

The headings show how fragile this is. At 20 points a half-width space in 宋体 is probably 10 points wide and a Chinese character 20. Fifteen spaces and eight characters run from 150 to 310 points, with a middle at 230. Eighteen spaces and five characters run from 180 to 280, again with a middle at 230. The two agree with each other, but they sit in the middle of the page only if the text area is 460 points wide. Any other margin, font substitution or wording puts them off centre.

The lines on the right have a different fault. At 12 points about forty spaces take up roughly 240 points, and the value then runs on from there. A short document number looks acceptable. A long one reaches the right margin, wraps, and continues at the left margin under the blanks. The same holds for the handler name and the date, because all of them come from callers and their length is not fixed.

The handler line has one more oddity. The code writes the handler text, reads para1.Range.Text back, and appends padding, the date and "\n". The text of a paragraph range ends with its paragraph mark, so the string assigned the second time already holds a break between name and date, although the comment says they share one paragraph. After that assignment para1 probably covers only the first of the resulting paragraphs, so it is unclear which of them the font settings below it reach. The trailing "\n" also leaves an additional empty line at the end.

What I want is for each line to state its position as paragraph formatting. Headings get wdAlignParagraphCenter, and the document number, handler and date get wdAlignParagraphRight. Word then works out the position from the actual margins and the actual text, and a long value grows leftwards from the right margin instead of wrapping under a block of blanks. This moves the right-hand lines to end at the margin, which is a visible change and the one that is asked for.

I considered keeping the present starting point with a left indent of about twenty characters. That would keep the look for short values and fix the wrapping to the left margin, but it still rests on a guessed number that has to suit the page width, and a long number would be squeezed into a narrow column. Tab stops have the same drawback of a hand-picked position. Alignment needs no number at all.

Alignment brings one trap that the blanks did not have. A paragraph started after another takes over the formatting of the one before it. If the document number is right-aligned and nothing else is done, the first body paragraph is right-aligned too, and so is every one after it. The present code already has a mild form of this: the two-character indent of the last body paragraph carries over to the handler line, where the padding hides it.

The obvious cure is to set left alignment on the body, but that would quietly change it. The present lines never set an alignment for body text, so it follows the document's style, and in a Chinese installation of Word that is probably justified rather than left. I prefer to call Reset on each new paragraph. It removes manual paragraph formatting and leaves what the style says, so the body keeps its alignment, and the same call stops the indent from leaking into the handler line. Reset deals with paragraph formatting only, so the font name and size set just before it stay.

The sequence of adding a paragraph, setting its text and setting its font is repeated for every line, and each copy would now need the reset as well. Forgetting it in one place would give a wrongly aligned line. So I put the sequence in a private AddParagraph that takes the text and size, and a small AddAlignedParagraph on top of it for the lines that need an alignment. The blank spacer and the body use the first, so they never mention alignment.

Both methods return the paragraph and leave InsertParagraphAfter to the caller. The body loop still has to set bold to 0 and the indent before the paragraph is ended, and this keeps the order of COM calls as it is: text, then formatting, then InsertParagraphAfter. I leave the bold setting in the loop rather than moving it into the shared method, because the headings do not set it today and there is no reason to start. The font name, the three sizes and the indent become constants, with the same values of 宋体, 20, 12, 14 and 2.

Take a document number of "检捕〔2024〕15号". Under the present lines the paragraph text is the long run of blanks followed by that number, starting near the middle of the page. Under the new lines the paragraph text is exactly "检捕〔2024〕15号" and it ends at the right margin. With the default empty string the present code writes a line of blanks only, and the new code writes an empty 12-point line, so the vertical space remains.

For the sign-off, take handler "某某" and date "2024-05-06". Today the first assignment gives padding and "承办人：某某", and the second gives that text, its paragraph mark, more padding, the date and a line break. With the change there are two explicit paragraphs, "承办人：某某" and "2024-05-06", both at 12 points in 宋体 and both right-aligned. The date paragraph is ended by the InsertParagraphAfter that already closes the method, so the extra "\n" is no longer needed.

The public fields keep their names and types, so code that constructs an ArrestRequest and fills them goes on compiling; ArrestTests does construct one. If some caller or test compares the written paragraph text including its blanks, it would notice the difference, and that still has to be checked. A caller that adds trailing spaces of its own to a value would find it shifted away from the margin, so I note beside the fields that no padding is needed. The comments that describe the handler line and placement by leading spaces also have to be brought into line.

A test worth having runs liantoword with a long document number and several body paragraphs, then reads the document. It should pin that both headings are centred and their text has no leading blanks, that the number, handler and date are right-aligned with the exact text given, and that handler and date are separate paragraphs. Most important, it should check that the first body paragraph has the alignment of the style and a two-character indent, and that the handler paragraph has no indent, since those are the cases that break if the reset is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Builds a request document in a visible Word instance through COM automation. The constructor
  * starts Word with one blank document, and callers then fill the public text fields and filename.
- * liantoword writes the page layout, the headings, the body paragraphs and the handler line.
+ * liantoword writes the page layout, the headings, the body paragraphs, the handler line and
+ * the sign date, and places them by paragraph alignment and indent, never by padding spaces.
  * printfile, savetofile and CloseAndQuit then act on that same document. All methods share the
  * Word application and document fields, so liantoword must run before printing or saving, and
  * savetofile or CloseAndQuit must come last because both quit Word.
@@ -25,9 +26,18 @@
 
         private Object Nothing;
 
+        // The whole document uses one font, with one size for each kind of paragraph.
+        private const String TextFont = "宋体";
+        private const float HeadingSize = 20;
+        private const float LineSize = 12;
+        private const float BodySize = 14;
+        // The first-line indent of a body paragraph, counted in characters.
+        private const float BodyIndent = 2;
+
         /// <summary>
         /// The constructor sets every one of these to an empty string, so any field a caller leaves
-        /// unset adds nothing to the text it is joined into.
+        /// unset adds nothing to the text it is joined into. liantoword sets DocumentNumber,
+        /// HandlerName and HandlerSignDate against the right margin, so they need no padding.
         /// </summary>
         public String Department, SuspectName,CaseNumber,Content,DocumentNumber,HandlerName,HandlerSignDate;
 
@@ -66,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends a paragraph with the given text and font size, in the alignment and indent of
+        /// the document's own style. The caller may format the returned paragraph further and
+        /// then ends it with InsertParagraphAfter.
+        /// </summary>
+        private Word.Paragraph AddParagraph(String text, float size)
+        {
+            // Paragraphs.Add with a missing range appends at the end of the document.
+            Word.Paragraph para = wordDoc.Paragraphs.Add(ref this.Nothing);
+            para.Range.Text = text;
+            para.Range.Font.Name = TextFont;
+            para.Range.Font.Size = size;
+            // A new paragraph takes over the alignment and indent of the one before it. Reset
+            // removes them again and leaves the font settings alone.
+            para.Reset();
+            return para;
+        }
+
+        /// <summary>
+        /// Appends a paragraph like AddParagraph and places it by the given alignment, so that
+        /// Word works out the position from the margins and the length of the text.
+        /// </summary>
+        private Word.Paragraph AddAlignedParagraph(String text, float size, Word.WdParagraphAlignment alignment)
+        {
+            Word.Paragraph para = AddParagraph(text, size);
+            para.Format.Alignment = alignment;
+            return para;
+        }
+
         public void liantoword()
         {
             // strFileName is assigned only here, so savetofile uses the name as it was when this
@@ -83,34 +122,25 @@
             wordApp.Selection.PageSetup.PaperSize = Word.WdPaperSize.wdPaperA4;
             wordApp.Selection.PageSetup.Orientation = Word.WdOrientation.wdOrientPortrait;
 
-            // Paragraphs.Add with a missing range appends at the end of the document, so
-            // paragraphs appear in the same order as these calls.
-            Microsoft.Office.Interop.Word.Paragraph  para1 = wordDoc.Paragraphs.Add(ref this.Nothing);
-            para1.Range.Text = "               示例县人民检察院";
-            para1.Range.Font.Name = "宋体";
-            para1.Range.Font.Size = 20;
+            // Every paragraph is appended at the end of the document, so paragraphs appear in
+            // the same order as these calls. Both headings are centred between the margins.
+            Word.Paragraph para1 = AddAlignedParagraph("示例县人民检察院", HeadingSize,
+                Word.WdParagraphAlignment.wdAlignParagraphCenter);
             para1.Range.InsertParagraphAfter();      
             
           
-            para1 = wordDoc.Paragraphs.Add(ref this.Nothing);
-            
-            para1.Range.Text = "                  报请逮捕书";
-            para1.Range.Font.Name = "宋体";
-            para1.Range.Font.Size = 20;
+            para1 = AddAlignedParagraph("报请逮捕书", HeadingSize,
+                Word.WdParagraphAlignment.wdAlignParagraphCenter);
             para1.Range.InsertParagraphAfter();
 
             // This empty 12-point paragraph separates the two headings from the document number
             // line.
-            Word.Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "";
-            p1.Range.Font.Name = "宋体";
-            p1.Range.Font.Size = 12;
+            Word.Paragraph p1 = AddParagraph("", LineSize);
+            p1.Range.InsertParagraphAfter();
 
-            p1.Range.InsertParagraphAfter();
-            p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "                                         " + this.DocumentNumber;
-            p1.Range.Font.Name = "宋体";
-            p1.Range.Font.Size = 12;
+            // The document number ends at the right margin, whatever its length.
+            p1 = AddAlignedParagraph(this.DocumentNumber, LineSize,
+                Word.WdParagraphAlignment.wdAlignParagraphRight);
          
             p1.Range.InsertParagraphAfter();
 
@@ -122,28 +152,23 @@
 
             for (int i = 0; i < len; i++)
             {
-                Microsoft.Office.Interop.Word.Paragraph para0 = wordDoc.Paragraphs.Add(ref this.Nothing);
-                para0.Range.Text = sArray[i];
-                
-                para0.Range.Font.Name = "宋体";
+                Word.Paragraph para0 = AddParagraph(sArray[i], BodySize);
                 para0.Range.Font.Bold = 0;
-                para0.Range.Font.Size = 14;
-                // Each body paragraph gets a two-character first-line indent, while the header
-                // lines are placed by leading spaces instead.
-                para0.Format.CharacterUnitFirstLineIndent = 2;
+                // Each body paragraph keeps the alignment of the document's style and gets a
+                // two-character first-line indent, which the headings and single lines lack.
+                para0.Format.CharacterUnitFirstLineIndent = BodyIndent;
                 para0.Range.InsertParagraphAfter();
             }
             
 
-            para1 = wordDoc.Paragraphs.Add(ref this.Nothing);
-            // The handler name and the sign date share one paragraph: the next line reads the text
-            // back and appends the padded date and a line break.
-            para1.Range.Text = "                                        " + "承办人：" + HandlerName;
+            // The handler name and the sign date are two paragraphs, one under the other, and
+            // both end at the right margin.
+            para1 = AddAlignedParagraph("承办人：" + HandlerName, LineSize,
+                Word.WdParagraphAlignment.wdAlignParagraphRight);
+            para1.Range.InsertParagraphAfter();
 
-            para1.Range.Text = para1.Range.Text + "                                       " + HandlerSignDate + "\n";
-
-            para1.Range.Font.Name = "宋体";
-            para1.Range.Font.Size = 12;
+            para1 = AddAlignedParagraph(HandlerSignDate, LineSize,
+                Word.WdParagraphAlignment.wdAlignParagraphRight);
             para1.Range.InsertParagraphAfter();
         }
 
